The Persian month and year boundary helpers go through date text that is parsed under the current culture, so the same input can give a different day on a machine whose culture uses another calendar. They should depend only on the date passed in. They also accept only dates that carry Persian numbers, so nothing gives the first or last day of the Persian month or year containing an ordinary Gregorian date; that should be available. StartAndEndWeekPersian picks its block from the Gregorian day and should use the Persian one. Other existing results should stay the same.

The four boundary helpers, GetLastDateOfmonth, GetfirstDateOfmonth, Getyearstarts and GetyearEnd, all work the same way, except that GetLastDateOfmonth goes straight to PersianCalendar.ToDateTime for months 1 to 6. Otherwise they take Year, and sometimes Month, off the input, turn them into strings, join them with slashes, call DateTime.Parse and hand the result to ConvertDateTimePersianToEnglish. The numbers are already integers at the start and are integers again at the end. The text in the middle adds nothing except a dependency on the current culture.

That dependency matters because DateTime.Parse with no format provider reads the text in the calendar of the current culture. Take an input whose Year is 1402 and Month is 8. GetLastDateOfmonth builds 1402/8/30. Under the invariant culture this parses to a DateTime with those same three numbers, and the conversion gives 21 November 2023, which is right.

Under a culture whose calendar is the Persian one, the same text is already understood as a Persian date, so Parse returns 21 November 2023. The conversion then reads 2023, 11 and 21 as Persian numbers and lands in February 2645. A program dealing in Persian dates is probably run under such a culture sooner or later, so I treat this as a real fault and not a theoretical one.

The second gap is about what the helpers accept. They want a DateTime that holds Persian numbers in its Gregorian fields. The method whose name suggests it supplies one, ConvertDateTimeEnglishToPersian, does not: it reads the Persian parts and passes them to the DateTime constructor together with the same calendar, which maps them straight back. The result is the input again without its milliseconds. If I give GetfirstDateOfmonth 5 April 2023, it takes 2023 as a Persian year and answers with a day in 2644.

StartAndEndWeekPersian falls into exactly this trap. It calls that conversion and then tests Day, which is still the Gregorian day. For 5 April 2023 it sees 5 and returns 1 and 7. The Persian date is 1402/1/16, so the correct block is 15 to 21.

The tempting repair is to make ConvertDateTimeEnglishToPersian return Persian numbers. I rule that out. The employee edit code assigns its result to BirthDate, RviewEmploy and EmployDate, and those values would suddenly move by about six centuries. A DateTime also cannot hold every Persian date in its Gregorian fields: Persian month 2 has 31 days, and February does not. So its result stays as it is, and I only spell out in its comments what it really returns.

For the boundaries I want one place that knows how to turn a Persian year and month into a first day and a last day. Two small private methods taking integers do this, PersianMonthStart and PersianMonthEnd. The four existing helpers become single calls to them, with month 1 for the start of a year and month 12 for its end. Passing an invariant culture to each Parse call would also remove the fault, but it would keep a detour through text that serves no purpose.

For the length of a month I ask PersianCalendar.GetDaysInMonth and do not repeat the rule by hand. The present branches say 31 days for months 1 to 6, 30 for months 7 to 11, and 30 or 29 for month 12 depending on the leap year. The calendar applies the same rule, so month 8 of 1402 still ends on day 30, month 12 of 1402 on day 29 and month 12 of 1403 on day 30. The leap year test then no longer needs to be written out in two methods.

For ordinary dates I add four public methods beside the old ones: GetFirstDateOfPersianMonth, GetLastDateOfPersianMonth, GetPersianYearStart and GetPersianYearEnd. Each reads the Persian year, and the month where it needs one, through the calendar and then uses the same two private methods. For 5 April 2023 they give 21 March 2023, 20 April 2023, 21 March 2023 and 19 March 2024. I prefer new names to a guess inside the old methods, because a DateTime with Year 1402 is valid under either reading and nothing in it says which one is meant.

In StartAndEndWeekPersian I read the day with GetDayOfMonth on the calendar. The present code has one fallback worth keeping: when the conversion fails, it gets default(DateTime), whose Day is 1, and so returns the first block. A direct calendar call would throw for a date before the supported range. I therefore start from day 1 and ask the calendar only when the input is not earlier than MinSupportedDateTime. The four blocks themselves, including the last one ending at 31, stay as they are.

The new public methods do not swallow range errors. A date before the calendar's range has no Persian month, and returning an invented boundary would hide that, so the ArgumentOutOfRangeException from the calendar reaches the caller. The old helpers already let such an exception through for years the calendar rejects, since ConvertDateTimePersianToEnglish is called there with no catch around it.

Two corners of the old helpers do shift. A year below 100 goes through the parser today and can be expanded or reordered by its two-digit rules, while the integer path takes the year literally. At the very end of the calendar's range the last supported month is cut short, so GetLastDateOfmonth probably returns its last supported day there and no longer fails on a fixed day 30. Neither should matter for personnel dates, and both follow from depending only on the input and the calendar.

Some comments have to follow the code. The description at the top says the helpers build a string and parse it, which stops being true, and it should now separate the helpers that expect Persian numbers from those that take ordinary dates. That distinction is the easiest thing to get wrong when calling this class, so I also state it where the new methods begin. The calendar is still created on each call, which matches the rest of the class and keeps it free of fields.

A test should run the four old helpers with Year 1402 and Month 8 under the invariant culture and again under one whose calendar is Persian, and expect the same answers both times. It should check the year end for 1402 and 1403, so that both lengths of month 12 are covered. For the new methods, 19 and 20 March 2024 are the useful pair, because the Persian year changes between them. For the week blocks, 5 April 2023 should give 15 and 21, and default(DateTime) should still give 1 and 7.

@@ -1,10 +1,11 @@
 /*
  * Converts between Gregorian DateTime values and the Persian calendar, and computes week ranges,
  * week boundaries, and the start and end dates of Persian months and years. The month and year
- * helpers read Year and Month straight off a DateTime as if they were Persian numbers. They build
- * a "year/month/day" string, parse it, and pass it to ConvertDateTimePersianToEnglish to get the
- * matching Gregorian date. The class keeps no fields, and methods that need a PersianCalendar
- * create a new one on each call.
+ * helpers come in two kinds. GetLastDateOfmonth, GetfirstDateOfmonth, Getyearstarts and GetyearEnd
+ * read Year and Month straight off a DateTime as if they were Persian numbers. The ones with
+ * Persian in their name take an ordinary Gregorian date and find the Persian month or year that
+ * contains it. Both kinds compute in PersianCalendar and return Gregorian dates at midnight. The
+ * class keeps no fields, and methods that need a PersianCalendar create a new one on each call.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public class ConvertorDateAndTime
     {
+        /// <summary>
+        /// The result's Year, Month and Day are still Gregorian numbers, so it must not be passed
+        /// to helpers that expect Persian ones, such as GetLastDateOfmonth.
+        /// </summary>
         public DateTime ConvertDateTimeEnglishToPersian(DateTime _DateTime)
         {
             // Any exception from the calendar calls, such as a date outside PersianCalendar's
@@ -29,7 +34,8 @@
                 int Milliseconds = (int)MyPC.GetMilliseconds(_DateTime);
                 // The constructor that takes a Calendar interprets its year, month, day and time
                 // in that calendar, so the parts just read are mapped back through
-                // PersianCalendar. Milliseconds are not passed in, so the result has none.
+                // PersianCalendar and give the input's own date and time again. Milliseconds are
+                // not passed in, so the result has none.
                 DateTime result = new DateTime(Year, Month, Day, Hour, Minute, Second, MyPC);
                 return result;
             }
@@ -76,15 +82,19 @@
 
         public int[] StartAndEndWeekPersian(DateTime _dateTime)
         {
-            // If the conversion failed, this is default(DateTime), whose Day is 1, so the result
-            // is {1, 7}.
-            DateTime currentDateTime11 = ConvertDateTimeEnglishToPersian(_dateTime);
+            // The Persian day has to be read through the calendar, because a DateTime's own Day is
+            // always the Gregorian one. A date before the calendar's range keeps day 1, so the
+            // result is {1, 7}.
+            PersianCalendar MyPC = new PersianCalendar();
+            int Day = 1;
+            if (_dateTime >= MyPC.MinSupportedDateTime)
+                Day = MyPC.GetDayOfMonth(_dateTime);
 
-            if (currentDateTime11.Day >= 1 && currentDateTime11.Day <= 7)
+            if (Day >= 1 && Day <= 7)
                 return new int[] { 1, 7 };
-            if (currentDateTime11.Day >= 8 && currentDateTime11.Day <= 14)
+            if (Day >= 8 && Day <= 14)
                 return new int[] { 8, 14 };
-            if (currentDateTime11.Day >= 15 && currentDateTime11.Day <= 21)
+            if (Day >= 15 && Day <= 21)
                 return new int[] { 15, 21 };
             return new int[] { 22, 31 };
         }
@@ -113,72 +123,28 @@
 
         public DateTime GetLastDateOfmonth(DateTime _datetime)
         {
-            DateTime _LastdateOfmonth = _datetime.Date;
-            string month = _LastdateOfmonth.Date.Month.ToString();
-            string year = _LastdateOfmonth.Date.Year.ToString();
-            // Persian months 1 to 6 have 31 days and 7 to 11 have 30. Month 12 has 30 in a leap
-            // year and 29 otherwise. For month 8 the string becomes year/8/30.
-            if (int.Parse(month) > 6)
-            {
-                var currentDateTime = DateTime.Now;
-                // The string is parsed by DateTime.Parse under the current culture, and its parts
-                // are then reinterpreted as Persian.
-                if (month == "12")
-                {
-                    if (new PersianCalendar().IsLeapYear(int.Parse(year)))
-                        _LastdateOfmonth = ConvertDateTimePersianToEnglish(DateTime.Parse(year + "/" + month + "/" + "30"));
-                    else
-                        _LastdateOfmonth = ConvertDateTimePersianToEnglish(DateTime.Parse(year + "/" + month + "/" + "29"));
-                }
-                else
-                    _LastdateOfmonth = ConvertDateTimePersianToEnglish(DateTime.Parse(year + "/" + month + "/" + "30"));
-            }
-            else
-                _LastdateOfmonth = new PersianCalendar().ToDateTime(int.Parse(year), int.Parse(month), 31, 0, 0, 0, 0);
-
-            return _LastdateOfmonth;
+            // The input's Year and Month are taken as Persian numbers.
+            return PersianMonthEnd(_datetime.Year, _datetime.Month);
         }
 
         public DateTime GetfirstDateOfmonth(DateTime _datetime)
         {
-            DateTime _LastdateOfmonth = _datetime.Date;
-            string month = _LastdateOfmonth.Date.Month.ToString();
-            string year = _LastdateOfmonth.Date.Year.ToString();
-
             // Gives day 1 of the Persian month named by the input's Year and Month, as a Gregorian
             // date at midnight.
-            _LastdateOfmonth = ConvertDateTimePersianToEnglish(DateTime.Parse(year + "/" + month + "/" + "1"));
-
-            return _LastdateOfmonth;
+            return PersianMonthStart(_datetime.Year, _datetime.Month);
         }
 
         public DateTime Getyearstarts(DateTime _datetime)
         {
-            DateTime _LastdateOfmonth = _datetime.Date;
-            string year = _LastdateOfmonth.Date.Year.ToString();
-
             // Persian 1/1 of the input's Year, which is the Gregorian date on which that Persian
             // year begins.
-            _LastdateOfmonth = ConvertDateTimePersianToEnglish(DateTime.Parse(year + "/" + "1" + "/" + "1"));
-
-            return _LastdateOfmonth;
+            return PersianMonthStart(_datetime.Year, 1);
         }
 
         public DateTime GetyearEnd(DateTime _datetime)
         {
-            DateTime _LastdateOfmonth = _datetime.Date;
-            string year = _LastdateOfmonth.Date.Year.ToString();
-
-            var EnglishYear = ConvertDateTimePersianToEnglish(DateTime.Parse(year + "/" + "1" + "/" + "1"));
-
-            // The last day is 12/30 in a Persian leap year and 12/29 otherwise, the same rule
-            // GetLastDateOfmonth uses for month 12.
-            if (new PersianCalendar().IsLeapYear(int.Parse(year)))
-                _LastdateOfmonth = ConvertDateTimePersianToEnglish(DateTime.Parse(year + "/" + "12" + "/" + "30"));
-            else
-                _LastdateOfmonth = ConvertDateTimePersianToEnglish(DateTime.Parse(year + "/" + "12" + "/" + "29"));
-
-            return _LastdateOfmonth;
+            // The last day is 12/30 in a Persian leap year and 12/29 otherwise.
+            return PersianMonthEnd(_datetime.Year, 12);
         }
 
         public string ConvertDateTimeEnglishToStringPersian(DateTime _DateTime)
@@ -192,5 +158,42 @@
             string result = Year + "/" + Month + "/" + Day;
             return result;
         }
+
+        // The four methods below take an ordinary Gregorian date, unlike GetfirstDateOfmonth and
+        // its siblings. Dates PersianCalendar rejects throw ArgumentOutOfRangeException.
+        public DateTime GetFirstDateOfPersianMonth(DateTime _DateTime)
+        {
+            PersianCalendar MyPC = new PersianCalendar();
+            return PersianMonthStart(MyPC.GetYear(_DateTime), MyPC.GetMonth(_DateTime));
+        }
+
+        public DateTime GetLastDateOfPersianMonth(DateTime _DateTime)
+        {
+            PersianCalendar MyPC = new PersianCalendar();
+            return PersianMonthEnd(MyPC.GetYear(_DateTime), MyPC.GetMonth(_DateTime));
+        }
+
+        public DateTime GetPersianYearStart(DateTime _DateTime)
+        {
+            return PersianMonthStart(new PersianCalendar().GetYear(_DateTime), 1);
+        }
+
+        public DateTime GetPersianYearEnd(DateTime _DateTime)
+        {
+            return PersianMonthEnd(new PersianCalendar().GetYear(_DateTime), 12);
+        }
+
+        private DateTime PersianMonthStart(int Year, int Month)
+        {
+            return new PersianCalendar().ToDateTime(Year, Month, 1, 0, 0, 0, 0);
+        }
+
+        private DateTime PersianMonthEnd(int Year, int Month)
+        {
+            // Months 1 to 6 have 31 days and 7 to 11 have 30. Month 12 has 30 in a leap year and
+            // 29 otherwise. The calendar knows this rule.
+            PersianCalendar MyPC = new PersianCalendar();
+            return MyPC.ToDateTime(Year, Month, MyPC.GetDaysInMonth(Year, Month), 0, 0, 0, 0);
+        }
     }
 }
